The binding that switches a text field between editable and read-only spells out its full list of settings twice: once for a plain EditText and once for the inner Value field of an EditTextValidationView. Only the first list explains what the flags and colours mean. Anyone adjusting read-only behaviour has to change both by hand, and a missed line would make the two kinds of field behave differently on the same form. We want the settings and both text colours stated once and shared by both targets. Nothing should change on screen, and existing registrations must keep working untouched.

SetValue has two branches, one guarded by _view and one by _validationView. Each unboxes the value into a local called b and then walks through the same seven settings: Enabled, Focusable, Clickable, FocusableInTouchMode, the cursor, LongClickable and the text colour. The only real difference is the receiver, which is _view in the first branch and _validationView.Value in the second. Everything else is a copy, down to the ternary that picks black or gray.

The two lists agree today, so this is not a wrong result I am fixing. The weakness is that nothing holds them together. The header comment promises that the same settings go to whichever field is set, yet that promise rests on someone keeping two blocks in step. If a maintainer decided that read-only text should stay long-clickable so it can be copied, and changed only the first block, plain fields would gain that and validation fields would not, with no compiler complaint. The explanatory comments have already gone one-sided: they sit in the first branch, and the second has none.

So I want one routine that takes a field and a bool and applies the whole list, with both branches reduced to choosing the field. I call it ApplyEditable. It is private and static, because it needs nothing from the binding beyond its two arguments, and that makes it plain that the outcome depends only on the field and the flag. The name of the bool becomes editable instead of b, which reads better once it is a parameter that feeds seven settings.

The parameter type deserves a thought. EditText would be the obvious pick, but every member used in the list is available on TextView or its View base class, including SetCursorVisible and SetTextColor. Taking TextView means an EditText fits directly, and Value fits too as long as it is a text control, which it almost certainly is given that both of those methods are already called on it. I do not need to tie the routine to a narrower type than it uses, and Android.Widget already supplies the type, so no new import is required.

I considered going further and collapsing the two stored references into one field resolved in the constructors. That would remove a branch, but it would read Value when the binding is built instead of when a value arrives, and if the validation view fills in its inner control later, that would break. A stored delegate would postpone the read, but then the quiet skip when a reference is null needs its own handling. Keeping the two null checks as they are is the cheaper and safer choice; the duplication worth removing is the list, not the two short conditions.

The colours get names as well. Black and gray carry meaning here: one marks a field the user may edit, the other a read-only one. At present that meaning lives in a comment above one of two identical ternaries. I put it into two static readonly Color members, EditableTextColor and ReadOnlyTextColor, each with its own short description. They cannot be const, since Color is a struct, and static readonly is the natural fit. The values stay Color.Black and Color.Gray.

Take a plain EditText and the value true. Under the present lines b is true, all six flags including the cursor are switched on and the text turns black. Under the new lines _view and true go to ApplyEditable, which switches on the same six in the same order and picks EditableTextColor, which is black. With a validation view and the value false, the present second branch switches all six off on Value and sets gray; the new call hands Value and false to the same routine and ends with the six off and ReadOnlyTextColor, which is gray.

The order of assignments matters enough to preserve. Focusable and FocusableInTouchMode influence each other on Android: turning the first off also clears touch-mode focus, and turning the second on implies the first. I keep Enabled first, then Focusable, Clickable, FocusableInTouchMode, cursor, LongClickable and finally colour, exactly as now. One small difference is that Value is read once per SetValue call instead of seven times. For an accessor that returns an inner control this should make no difference, and it guarantees that all the settings land on the same control.

Odd inputs behave as before. The unboxing cast stays inside each branch, so a null or non-bool value still fails only when there is a target to apply it to. A validation view whose Value is null still fails on the first setting instead of being skipped silently, which I prefer, since it would point to a broken layout. Setup registers this class through both constructors, one lambda for EditText and one for EditTextValidationView, and neither signature moves, so those registrations compile and act as they do now.

The header comment needs a touch so that it says where the settings live. As for tests, the useful one builds a binding for each kind of target, sends false and then true, and after each step compares the flags and the current text colour of the two fields with each other and with the expected values. Going through false first matters, because it shows that a field comes back fully from read-only. Such a test needs an Android context, so it probably belongs on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * One-way binding that switches an EditText between editable and read-only from a view model bool.
  * It can also target the inner Value field of an EditTextValidationView. Each constructor fills
- * one of the two fields, and SetValue applies the same settings to whichever one is set.
+ * one of the two fields, and SetValue hands whichever one is set to ApplyEditable. That method is
+ * the only place where the settings are listed, so both kinds of target always look and behave alike.
  */
 namespace Registrator.Droid.Bindings
 {
@@ -18,6 +19,15 @@
     /// </summary>
     internal class EditTextEnableTargetBinding : MvxTargetBinding
     {
+        /// <summary>
+        /// Text color that marks a field the user may edit.
+        /// </summary>
+        private static readonly Color EditableTextColor = Color.Black;
+        /// <summary>
+        /// Text color that marks a read-only field.
+        /// </summary>
+        private static readonly Color ReadOnlyTextColor = Color.Gray;
+
         /// <summary>
         /// Set only by the EditText constructor. It stays null when the binding was built for a
         /// validation view.
@@ -57,31 +67,12 @@
         {
             if (_view != null)
             {
-                var b = (bool)value;
-                _view.Enabled = b;
-
-                // The focus, click, long-click and cursor flags all follow the same bool as
-                // Enabled. They are turned on and off together with it.
-                _view.Focusable = b;
-                _view.Clickable = b;
-                _view.FocusableInTouchMode = b;
-                _view.SetCursorVisible(b);
-                _view.LongClickable = b;
-                // Black text marks an editable field and gray text a read-only one.
-                _view.SetTextColor(b ? Color.Black : Color.Gray);
+                ApplyEditable(_view, (bool)value);
             }
 
             if (_validationView != null)
             {
-                var b = (bool)value;
-                _validationView.Value.Enabled = b;
-
-                _validationView.Value.Focusable = b;
-                _validationView.Value.Clickable = b;
-                _validationView.Value.FocusableInTouchMode = b;
-                _validationView.Value.SetCursorVisible(b);
-                _validationView.Value.LongClickable = b;
-                _validationView.Value.SetTextColor(b ? Color.Black : Color.Gray);
+                ApplyEditable(_validationView.Value, (bool)value);
             }
         }
 
@@ -90,5 +81,26 @@
 
         /// <inheritdoc/>
         public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
+
+        /// <summary>
+        /// Switches one field between editable and read-only. Every setting that makes up
+        /// the two states belongs here.
+        /// </summary>
+        /// <param name="field">The field to switch.</param>
+        /// <param name="editable">True for an editable field, false for a read-only one.</param>
+        private static void ApplyEditable(TextView field, bool editable)
+        {
+            field.Enabled = editable;
+
+            // The focus, click, long-click and cursor flags all follow the same bool as
+            // Enabled. They are turned on and off together with it.
+            field.Focusable = editable;
+            field.Clickable = editable;
+            field.FocusableInTouchMode = editable;
+            field.SetCursorVisible(editable);
+            field.LongClickable = editable;
+
+            field.SetTextColor(editable ? EditableTextColor : ReadOnlyTextColor);
+        }
     }
 }
